The weapon's random aim spread currently lands anywhere inside a box around the screen center. A shot therefore strays further on the diagonals than straight up, down or sideways. At a spread of 19 on a 1920-wide canvas shown on a 960-pixel camera, a shot can land about 6.7 pixels from center diagonally but only 4.75 pixels horizontally. Spread should behave the same in every direction. It should also be possible to tune how strongly shots cluster toward the middle. The old box-shaped spread should stay available for any weapon that relies on it.

Today the ray comes from a screen position built with two independent Random.Range calls. One draws x in -halfW..halfW and the other draws y in -halfH..halfH, and both are added to the screen center. halfW and halfH come from the cooldown's current value, scaled from canvas units to camera pixels and halved. The sample space is therefore the axis-aligned rectangle of width nativeW and height nativeH, with a uniform distribution over it. The comment beside that line says "half size as left top offset", which is misleading. The half sizes are used symmetrically around the center, not as a top-left offset.

The rectangle is the weakness. For a square spread area, a corner of the box lies √2 times as far from the center as the midpoint of an edge. A weapon therefore grows noticeably less accurate along diagonals than along the axes, for reasons that have nothing to do with the spread value. In the example from the existing comment, the value is 19, canvasW is 1920 and pixelWidth is 960. That gives nativeW 9.5 and halfW 4.75. If canvasH is 1080 and pixelHeight is 540, halfH is 4.75 too. A shot can land at (4.75, 4.75) from center, about 6.72 pixels out, but never more than 4.75 pixels straight to the right. A spread value is normally read as a radius, and the uniform box also gives no control over how shots cluster.

I want the default sample space to be the ellipse inscribed in that same box, with half axes halfW and halfH. Every direction then reaches the same relative edge. With equal half extents, as in the example, the ellipse is a circle of radius 4.75, so no shot lands further than 4.75 pixels from center in any direction. The horizontal limit from the existing comment still holds. x never leaves ±4.75, and now it only reaches that extreme at the vertical center. I will reword that comment to say so rather than leave it implying a box.

For the sampling I pick an angle uniformly in 0..2π and a radius from Random.value, then stretch the unit disc by halfW on x and halfH on y. A uniform point in a disc needs radius sqrt(u). Taking u straight as the radius would pile shots toward the center with no control. I generalise the exponent to 0.5 * centerBias. A bias of 1 gives exactly sqrt(u), which is uniform over the ellipse. A bias of 2 gives radius u, so half of all shots fall within half the radius, against a quarter in the uniform case. Values below 1 push shots toward the rim. This one number covers "even", "tight core" and "ring-like" without any more configuration. Scaling the unit disc by the two half extents keeps the distribution uniform per area even when the ellipse is not a circle, because the mapping is linear.

One alternative the code invites is to keep the two Random.Range calls and reject samples outside the ellipse. That loops an unbounded number of times, only in theory, and it cannot express center bias. Another is a Gaussian offset. That has no hard edge, so the spread value would stop being a maximum, which probably matters to whatever reads GetPrecisionValue to size a crosshair. The polar form has a fixed cost, a hard edge equal to today's half extents on each axis, and the bias knob.

I do not want to drop the old behaviour outright, because a weapon prefab may have been tuned against the box. So I introduce a small SpreadShape enum with Rectangle and Ellipse, serialized per component, with Ellipse as the default. The Rectangle branch is exactly the two Random.Range calls in use today, so selecting it reproduces the present distribution. Components added with AddComponent when weapon prefabs are built get the field defaults, so those weapons switch to the elliptical spread. That switch is the point of the task.

The sampling moves into its own private method that returns a Vector2 offset from the screen center. GetAimRay then only adds that offset to the center and calls ScreenPointToRay as before. The heating order does not change. The cooldown value is still read before Heat, so a shot uses the spread left by earlier shots, as the existing comment says. OnRequestGetAimRay and OnBulletToBarrel still receive a Ray from GetAimRay the same way. Only the screen point inside that ray changes.

For centerBias I clamp to a sane range, 0.1 to 4, at the point of use. That way a bad serialized value can never reach Mathf.Pow with zero or a negative exponent. Pow(u, 0) would always be 1, which puts every shot on the rim, and a negative exponent would blow up toward infinity as u approaches 0. I also add OnValidate to clamp the field in the inspector, so designers see the value that is actually used. The clamp inside the sampler remains the real guard, since OnValidate runs only in the editor.

Edge cases. When the spread is zero, halfW and halfH are zero, and both shapes give a zero offset, so the ray goes exactly through the center as today. Random.value can return 0, and Pow(0, positive) is 0, which is fine. It can also return 1, which puts the shot exactly on the rim, the same as Random.Range reaching its bound today. Random.Range over floats includes 2π, which is the same point as 0, so that is harmless. If canvasW and canvasH scale differently to the camera, halfW and halfH differ and the shape becomes an actual ellipse. That matches how the rectangle stretched, so the two shapes stay comparable.

The header comment at the top of the class describes what the filter does, so it needs a few sentences on the spread area, the default ellipse, centerBias and the Rectangle fallback. The summary on the new fields explains what each value of centerBias means, in the same style as the summary on the accuracy fields.

A test should pin down three things. First, with Ellipse and equal half extents, no sampled offset has a length above the half extent, beyond float tolerance, across many draws. Second, with Rectangle, samples still reach the corners and stay within the box on each axis. Third, with a bias of 2, roughly half the offsets fall within half the radius, against roughly a quarter with a bias of 1. A zero spread should give exactly the screen center for both shapes.

@@ -4,6 +4,9 @@
  * and Update cools it faster the larger it is. Shot rays go out as OnBulletThroughFilter.
  * RequestGetAimRay gets a ray from the same spread without heating and answers with
  * ResponseGetAimRay. Nothing works until GunInitialize supplies a camera.
+ * The spread is an area around the screen center whose width and height are the spread value
+ * scaled to camera pixels. By default rays land inside the ellipse that fits that area, with
+ * centerBias pulling them toward the middle; the Rectangle shape keeps the old box-shaped spread.
  */
 using UnityEngine;
 
@@ -22,6 +25,27 @@
     private float maxAccuracy = 38;
     private float minAccCoolDown = 64;
     private float maxAccCoolDown = 100;
+
+    public enum SpreadShape
+    {
+        // uniform over the whole box; relative to the box size the corners lie about 1.41 times
+        // as far out as the edge midpoints
+        Rectangle,
+        // inside the ellipse that fits the box, so every direction reaches the same relative edge
+        Ellipse
+    }
+
+    /// <summary>
+    /// spreadShape chooses the area the ray lands in. centerBias only applies to Ellipse: 1 spreads
+    /// rays evenly over the ellipse, larger values pull them toward the center and values below 1
+    /// push them toward the rim. It is kept between minCenterBias and maxCenterBias.
+    /// </summary>
+    [SerializeField]
+    private SpreadShape spreadShape = SpreadShape.Ellipse;
+    [SerializeField]
+    private float centerBias = 1f;
+    private const float minCenterBias = 0.1f;
+    private const float maxCenterBias = 4f;
 
     // Use this for initialization
     private void Start()
@@ -55,6 +79,11 @@
         EventManager.removeListener(Constants.ZCEvent.OnBulletToBarrel.ToString(), OnBulletToBarrel);
         EventManager.removeListener(Constants.ZCEvent.GunInitialize.ToString(), OnGunInitialize);
         EventManager.removeListener(Constants.ZCEvent.RequestGetAimRay.ToString(), OnRequestGetAimRay);
+    }
+
+    private void OnValidate()
+    {
+        centerBias = Mathf.Clamp(centerBias, minCenterBias, maxCenterBias);
     }
 
     private void OnRequestGetAimRay(object obj)
@@ -106,17 +135,38 @@
             coolDown.Heat(accPerShot);
         }
         // Spread is in canvas units and is scaled to camera pixels. With a value of 19, canvasW
-        // 1920 and pixelWidth 960, nativeW is 9.5, so x lands within 4.75 pixels either side of
-        // the screen center.
+        // 1920 and pixelWidth 960, nativeW is 9.5, so x stays within 4.75 pixels either side of
+        // the screen center; with the Ellipse shape it only reaches that at the vertical center.
         float nativeW = accurateValue / canvasW * perpectiveCam.pixelWidth;
         float nativeH = accurateValue / canvasH * perpectiveCam.pixelHeight;
 
         float halfW = nativeW * 0.5f;
         float halfH = nativeH * 0.5f;
-        //half size as left top offset
-        Vector3 randomScreenPos = new Vector3(Random.Range(-halfW, halfW) + perpectiveCam.pixelWidth * 0.5f, Random.Range(-halfH, halfH) + perpectiveCam.pixelHeight * 0.5f, 0);
+        //offset from the screen center, inside the area chosen by spreadShape
+        Vector2 offset = SampleSpreadOffset(halfW, halfH);
+        Vector3 randomScreenPos = new Vector3(offset.x + perpectiveCam.pixelWidth * 0.5f, offset.y + perpectiveCam.pixelHeight * 0.5f, 0);
         Ray ray = perpectiveCam.ScreenPointToRay(randomScreenPos);
         return ray;
+    }
+
+    /// <summary>
+    /// pick a pixel offset from the screen center for the current spread. halfW and halfH are the
+    /// half extents of the spread area; a zero extent gives a zero offset on that axis.
+    /// </summary>
+    private Vector2 SampleSpreadOffset(float halfW, float halfH)
+    {
+        if (spreadShape == SpreadShape.Rectangle)
+        {
+            return new Vector2(Random.Range(-halfW, halfW), Random.Range(-halfH, halfH));
+        }
+        // A uniform point in the unit disc has radius sqrt(u). Raising u to 0.5 * centerBias keeps
+        // that for a bias of 1; with a bias of 2 the radius is just u, so half the shots fall within
+        // half the radius instead of a quarter.
+        float bias = Mathf.Clamp(centerBias, minCenterBias, maxCenterBias);
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        float radius = Mathf.Pow(Random.value, 0.5f * bias);
+        // stretch the unit disc to the ellipse with half axes halfW and halfH
+        return new Vector2(Mathf.Cos(angle) * radius * halfW, Mathf.Sin(angle) * radius * halfH);
     }
 
     internal float GetPrecisionValue()
